Company field values travel as text, but the rules for that text are spelled out again wherever a value is written, stored or shown. The exact word for a true flag and the exact date pattern are repeated as loose literals, so changing or mistyping one would make a saved value read back wrongly without any compile error. Each rule should be stated once, and storing and displaying should both rely on that statement. This is a tidy-up only: every stored value, displayed text and exception must stay exactly as it is today.

The code agrees on a small text format: a flag is "true" or "false", and a date is yyyy-MM-dd. That agreement exists only by repetition. `Bool` writes the literal "true", the three office flags and `Nominees` in `Put` each compare against their own copy of it, and the `Bool` and `YesNoUnknown` arms of `Show` compare against two more. The date pattern stands in `Date`, in `ParseDate` and again in the `Date` arm of `Show`.

The danger is in how the copies fail. If one comparison said "True", nothing would break at compile time and nothing would throw. The flag would simply be stored as false, or shown as No, whatever `Bool` had written. The comments already work hard to hold the copies together, explaining in one place that the comparison matches the lowercase text written in another. I would rather have the code say that than a comment.

So I give the true text and the date pattern one private constant each, next to the helpers that own the format, and add two private readers beside the writers. `IsTrue` is the counterpart of `Bool`, and `TryParseDate` is the forgiving counterpart of `ParseDate`. `Put` and `Show` then ask a question by name instead of restating the rule. Constants alone would remove the literals but leave six separate comparisons, and the fact that a match must be exact would still have no single home. The "false" text stays a literal inside `Bool`, because nothing compares against it: anything that is not the true text counts as false.

I considered `bool.Parse` or `bool.TryParse` for reading flags, and neither fits. `bool.TryParse` accepts "True", which today stores false, and `bool.Parse` throws on null, which today also stores false. Both would change results. A plain ordinal comparison through `IsTrue` keeps the present behaviour. With "true" for `IsLandlord`, the present line stores true and so does the new one; with "True", "yes" or null, both store false.

`Nominees` needs care because it has three states. Null must remain unknown and not collapse into no, so the null test stays in the `Put` case and only the comparison after it goes through `IsTrue`. Null still stores null, "true" stores true, and "false" stores false. Folding the null test into the helper would be wrong for the plain flags, where null means false.

For dates, the strict and the lenient reader must remain two methods. `ParseDate` stops `Put` with a `FormatException`, while `Show` must display text it cannot read. I could build `ParseDate` on top of the lenient one and throw by hand, but then I would own the exception message, and I want that unchanged. Both keep the invariant culture and no special styles; they only share the pattern. For "2024-03-05", `ParseDate` gives 5 March 2024 before and after, and `Show` formats that same day in the localizer's culture. For "05-03-2024", `ParseDate` throws before and after, and the guard in `Show` fails both times, so the raw text is shown.

`Bool` and `Date` are public and used well outside this class: the customer edit page, the new company page, the importer and the person proposals all call `Bool`, and the company data service calls `Date`. Their signatures and output therefore stay put, and the new members are private, so no caller has anything to adapt. The KvK update formats its founding date with its own copy of the pattern; that is a separate matter and I leave it alone. The comments on `Bool` and `ParseDate`, and the one above the office flags, describe the old arrangement, so they need rewording along with the code.

Tests should pin the round trip and the odd inputs. `Bool(true)` put into an office flag stores true, while "True" and null store false. `Nominees` keeps null apart from "false". A date written by `Date` comes back equal through `Put`, a day-first date makes `Put` throw `FormatException`, and `Show` returns that same day-first text untouched. All of these should pass both before and after the change, which is the point of it.

@@ -227,11 +227,10 @@
             // then reads as null again.
             case AccountManagerId: c.AccountManagerId = Guid.Parse(v!); break;
             case PreferredLanguage: c.PreferredLanguage = v; break;
-            // Only the exact text "true" stores true. Null, "True" and "yes" all store false,
-            // which matches the lowercase text Bool writes.
-            case IsEmployer: c.IsEmployer = v == "true"; break;
-            case IsLandlord: c.IsLandlord = v == "true"; break;
-            case IsZzp: c.IsZzp = v == "true"; break;
+            // These flags have two states, so null stores false, like any text IsTrue turns down.
+            case IsEmployer: c.IsEmployer = IsTrue(v); break;
+            case IsLandlord: c.IsLandlord = IsTrue(v); break;
+            case IsZzp: c.IsZzp = IsTrue(v); break;
             case BookkeepingSoftware: c.BookkeepingSoftware = v; break;
             // Null clears the date. Any other text must match yyyy-MM-dd exactly; ParseDate
             // explains what fails.
@@ -271,7 +270,7 @@
             case PrincipalPlaceOfBusiness: p!.PrincipalPlaceOfBusiness = v; break;
             // This field has three states. Null means unknown, "true" means yes, and any other
             // text means no. Get gives back null, "true" or "false" to match.
-            case Nominees: p!.Nominees = v is null ? null : v == "true"; break;
+            case Nominees: p!.Nominees = v is null ? null : IsTrue(v); break;
             case NomineeNote: p!.NomineeNote = v; break;
             case SourceOfFunds: p!.SourceOfFunds = v; break;
         }
@@ -302,12 +301,11 @@
                 => advisorName?.Invoke(a) ?? "—",
             CompanyFieldKind.Language => Languages.Name(value),
             CompanyFieldKind.Country => L[Countries.Name(value)].Value,
-            CompanyFieldKind.Bool => value == "true" ? L["Yes"].Value : L["No"].Value,
-            CompanyFieldKind.YesNoUnknown => value == "true"
+            CompanyFieldKind.Bool => IsTrue(value) ? L["Yes"].Value : L["No"].Value,
+            CompanyFieldKind.YesNoUnknown => IsTrue(value)
                 ? L["Yes: someone acts as nominee for another"].Value
                 : L["None: shareholders and directors act for themselves"].Value,
-            CompanyFieldKind.Date when DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                                                  DateTimeStyles.None, out var d)
+            CompanyFieldKind.Date when TryParseDate(value, out var d)
                 => d.ToString("d MMMM yyyy", LocalizerCulture.FormatCulture(L)),
             CompanyFieldKind.Iban => DutchNumbers.FormatIban(value),
 
@@ -318,22 +316,38 @@
     }
 
     /// <summary>
-    /// Writes the lowercase text that Put's checks and Show's Bool and YesNoUnknown arms compare
-    /// against. A capitalised "True" would be read back as false.
-    /// </summary>
-    public static string Bool(bool value) => value ? "true" : "false";
+    /// The text of a true flag. Bool writes it and IsTrue compares against it.
+    /// </summary>
+    private const string TrueText = "true";
+
+    /// <summary>The one pattern dates have as text, for writing and for reading.</summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>Writes a flag as the lowercase text that IsTrue reads back.</summary>
+    public static string Bool(bool value) => value ? TrueText : "false";
+
+    /// <summary>
+    /// Whether a text is the one Bool writes for true. The match is exact: null, "True" and "yes"
+    /// all count as false.
+    /// </summary>
+    private static bool IsTrue(string? v) => v == TrueText;
+
     /// <summary>
     /// Null gives null, which Get uses for an empty date. The invariant culture keeps the digits
     /// and separators the same whatever the server's culture, so ParseDate and Show can always read
     /// the text back.
     /// </summary>
-    public static string? Date(DateOnly? value) => value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    public static string? Date(DateOnly? value) => value?.ToString(DateFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Null gives null, which clears the date. Anything not exactly yyyy-MM-dd, such as a value
     /// with a time part or day-first order, throws FormatException and stops Put. Show uses
-    /// TryParseExact instead, so it shows such text raw rather than throwing.
+    /// TryParseDate instead, so it shows such text raw rather than throwing.
     /// </summary>
     private static DateOnly? ParseDate(string? v) =>
-        v is null ? null : DateOnly.ParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        v is null ? null : DateOnly.ParseExact(v, DateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads the same text as ParseDate, but answers false where that throws.</summary>
+    private static bool TryParseDate(string v, out DateOnly date) =>
+        DateOnly.TryParseExact(v, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 }
